The add-entry page only handles account classes one level deep. The class dropdown shows each top-level class and its direct children, so anything nested deeper cannot be picked. The income/expense decision looks only at a class's immediate parent, so a nested income class would be stored as a negative expense. Picking a top-level class is ignored silently, with no message. The page should list the whole class tree, indented by level. It should find the income or expense side through the top-level ancestor. It should tell the user when a top-level or unresolvable class is chosen.

Today Page_Load fills dr_class from two kinds of query. One fetches the rows of accountclass whose 上级 is 0, which are the top-level classes. For each of those it calls loadUDr, which fetches the rows whose 上级 equals that id and adds them with a ├ or └ prefix. loadUDr does not recurse. A class whose parent is itself a child never reaches the list, and the comment there says as much: only one level below the top is loaded. Any finance category deeper than that cannot be chosen on this page at all.

getBigClass has the same one-level view. It reads the selected class's 上级 and returns 收入类 when that value is "1" and 支出类 otherwise. That is right only when the parent is the top-level class itself. Take a table with id 1 收入类 and id 2 支出类 at the top, id 5 工资 under 1, and id 9 奖金 under 5. Today the dropdown shows 收入类, └工资, 支出类, and 奖金 is missing. If id 9 were posted, getBigClass would see 上级 5, return 支出类, and add_Click would store 150.5 as -150.5 under an income category. Letting the tree go deeper without fixing this lookup would make the mistake reachable, so both parts have to change together.

For the dropdown I want one query, not one per node. Page_Load reads all of accountclass once. It skips rows whose 上级 is not "0" when it adds the top-level entries, and hands the same table to loadUDr. loadUDr takes the table, the parent id, the indent string built so far and a depth. It collects the rows whose 上级 text equals the parent id, adds each one, and recurses straight after adding it, so every subtree sits directly under its parent. I could keep the per-parent SQL and simply recurse. That costs a round trip for every class, though, and filtering a table the page already holds is both cheaper and simpler. Neither the old nor the new query orders its rows, so sibling order stays whatever the table returns.

The glyph rule stays the same for the last child versus the others: the counter i is compared with the child count, and only the last one gets └. What is new is the continuation column. Rows below a ├ child carry │ so the line visibly continues, and rows below a └ child carry a full-width space so they stay aligned without a dangling line. With the example table the new list reads 收入类, └工资, then 　└奖金, then 支出类. Three children of one parent still read ├, ├, └.

A depth cap guards the recursion. MaxClassDepth is 10, and loadUDr returns once depth passes it, with children of a top-level class at depth 1. A 上级 cycle can never be reached from a top-level row, because every node on a cycle has a non-zero parent on that cycle. Still, an explicit limit is cheap, and it keeps a badly edited table from building an absurd list. The same constant bounds the ancestor walk, so the levels shown and the levels that can be classified match.

For the classification I add a small helper, getParentId. It returns the 上级 of one id as text, or null when the id is empty or has no row. It uses the same query shape getBigClass used before. getBigClass then starts from the selected class's parent. Null gives "", as an unknown id did before. "0" means the class is itself top-level and gives 支出类, the same result as today for 上级 0. Otherwise it walks upward until the next parent is "0" or missing, and decides on the id it stopped at: "1" means 收入类 and anything else 支出类.

For a direct child this gives the old answer exactly. A child of 1 stops at 1 on the first step and returns 收入类. A child of 2 returns 支出类. A child whose parent row no longer exists stops at that parent id, which is also what the old code compared. For 奖金 the walk goes 5, then 1, sees "0" above 1, and returns 收入类. The amount is then stored as 150.5 rather than -150.5. The loop runs at most MaxClassDepth times. A class at level L below the top needs L iterations, so every level the dropdown can show resolves. A longer or looping chain gives "".

The other side of that is what add_Click does with "". Today an empty result lets the insert go ahead with 大类 empty and the amount unsigned. That was tolerable when only an unknown id produced it. Now a looping chain can produce it too, and storing such a row quietly would hide the problem. So add_Click checks big right after computing it. When it is empty, it returns the same "添加失败!" alert and reload to addaccount.aspx that a bad amount already gets. The money parse, the sign rule and the insert itself are untouched, so the comment about expense amounts being negative stays true.

The top-level refusal also needs rework. It compares dr_class.SelectedItem.Text with the literal names 收入类 and 支出类. That blocks those two only if they carry exactly those names, and it lets any other top-level class through, to be filed as 支出类. It also dereferences SelectedItem, which is null when the list is empty. I replace it with a structural test: the selected value's parent is "0". This works whatever the top classes are called, and because getParentId takes SelectedValue, an empty list just gives null and no exception.

Instead of returning silently, the refusal shows "请选择具体的账务类别!" through msgbox.show. I leave out the js.href reload here, so the amount and remarks the user typed survive and they only need to change the class. This is a visible change: a user who picked a top-level class used to see nothing happen, and a top-level class with any other name used to be saved. Both now get the message and nothing is inserted.

Some things stay as they are on purpose. Page_Load still has its login and right checks, and the bank list still sorts by 默认 descending. The insert statement and its columns stay the same, and the auto-audit request and success script keep their order. I add a System.Collections.Generic using for the child list in loadUDr. loadUDr, getBigClass and getParentId are private, so changing loadUDr's parameters affects nothing outside the page.

The comments that describe the old behaviour have to follow. The header text about direct children, the Page_Load note about one level, the loadUDr summary, the add_Click note about silent refusal, and the getBigClass summary about 上级 1 and the sign of an unresolved amount all become false. I rewrite each one to describe the tree, the ancestor walk and the new messages.

A test should use a three-level table like the example. It should check that the dropdown holds 奖金 with the 　└ prefix right after └工资, and that posting 9 with 150.5 stores 150.5 with 大类 收入类. A grandchild under 2 should store a negative amount. Posting 1 or 2 should give the new message and no row, whatever those classes are named. A chain that loops back on itself should give 添加失败 rather than an insert, and a sibling group of three should still read ├, ├, └.

@@ -1,11 +1,13 @@
 /*
  * Builds and handles a page for adding one finance entry. Page_Load checks the session login and
- * the "财务管理-添加" right, then fills dr_class with each top-level class followed by its direct
- * children, and fills dr_bank. add_Click checks both again and asks getBigClass whether the chosen
- * class falls under 收入类 or 支出类. It then signs the amount, inserts the row with 状态 0, and returns
- * client script that reports the result and reloads addaccount.aspx.
+ * the "财务管理-添加" right, then fills dr_class with each top-level class followed by its whole
+ * subtree, each level indented under its parent, and fills dr_bank. add_Click checks both again,
+ * refuses a top-level class, and asks getBigClass whether the chosen class falls under 收入类 or
+ * 支出类 by walking up to its top-level ancestor. It then signs the amount, inserts the row with
+ * 状态 0, and returns client script that reports the result and reloads addaccount.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,13 @@
         protected TextBox tb_remarks;
         protected Button add;
 
+        /// <summary>
+        /// How many levels below a top-level class are followed, both when filling dr_class and
+        /// when looking for a class's top-level ancestor. It also stops a broken 上级 chain that
+        /// loops back on itself from running forever.
+        /// </summary>
+        private const int MaxClassDepth = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //判断是否登录
@@ -42,14 +51,19 @@
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.nopower2("您没有这个权限!"), true);
                 return;
             }
-            DataTable dt1 = conn.ExDataTable("select * from accountclass where 上级=0");
+            // All classes are read in one query and the tree is built from that table, so a deep
+            // tree costs no extra round trips.
+            DataTable dt1 = conn.ExDataTable("select * from accountclass");
             foreach (DataRow item1 in dt1.Rows)
             {
-
+                if (item1["上级"].ToString() != "0")
+                {
+                    continue;
+                }
                 dr_class.Items.Add(new ListItem(item1["全称"].ToString(), item1["id"].ToString()));
-                // Children are added right after their parent, so each sub-class is listed under
-                // its top-level class. Only one level below the top is loaded.
-                loadUDr(item1["id"].ToString());
+                // The subtree is added right after its parent, so each sub-class is listed under
+                // its parent at every level, down to MaxClassDepth levels.
+                loadUDr(dt1, item1["id"].ToString(), "", 1);
             }
             dt1.Clear();
             // Sorting by 默认 descending puts the default bank first, so it is the initial
@@ -63,26 +77,43 @@
 
 
         /// <summary>
-        /// Adds the direct children of one class to dr_class, each prefixed with a tree glyph. The
-        /// counter i is compared with the row count so only the last child gets └; for three
-        /// children the prefixes are ├, ├, └.
-        /// </summary>
-        private void loadUDr(string uid)
-        {
-            DataTable dt1 = conn.ExDataTable("select * from accountclass where 上级=" + uid);
+        /// Adds the children of one class to dr_class, each followed at once by its own subtree.
+        /// The counter i is compared with the child count so only the last child gets └; for
+        /// three children the prefixes are ├, ├, └. Below a ├ child the deeper rows carry │ so the
+        /// line continues, below a └ child they carry a full-width space. Levels deeper than
+        /// MaxClassDepth are not added.
+        /// </summary>
+        private void loadUDr(DataTable classes, string uid, string indent, int depth)
+        {
+            if (depth > MaxClassDepth)
+            {
+                return;
+            }
+            List<DataRow> children = new List<DataRow>();
+            foreach (DataRow row in classes.Rows)
+            {
+                if (row["上级"].ToString() == uid)
+                {
+                    children.Add(row);
+                }
+            }
             int i = 1;
             string k = "";
-            foreach (DataRow item1 in dt1.Rows)
-            {
-                if (i == dt1.Rows.Count)
+            string next = "";
+            foreach (DataRow item1 in children)
+            {
+                if (i == children.Count)
                 {
                     k = "└";
+                    next = "　";
                 }
                 else
                 {
                     k = "├";
-                }
-                dr_class.Items.Add(new ListItem(k + item1["全称"], item1["id"].ToString()));
+                    next = "│";
+                }
+                dr_class.Items.Add(new ListItem(indent + k + item1["全称"], item1["id"].ToString()));
+                loadUDr(classes, item1["id"].ToString(), indent + next, depth + 1);
                 i++;
             }
         }
@@ -90,14 +121,21 @@
         protected void add_Click(object sender, EventArgs e)
         {
             if (Session["login"] == null || !power.get(((LoginUser)Session["login"]).UserID, "财务管理-添加")) return;
-            // A top-level entry whose text is exactly 收入类 or 支出类 is refused silently, with no
-            // message or insert.
-            if (dr_class.SelectedItem.Text == "收入类" || dr_class.SelectedItem.Text == "支出类")
-            {
+            // Top-level classes only group the others, so picking one is refused with a message
+            // and no insert. The form is not reloaded, so the typed amount and remarks stay.
+            if (getParentId(dr_class.SelectedValue) == "0")
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("请选择具体的账务类别!"), true);
                 return;
             }
             LoginUser loginUser = (LoginUser)Session["login"];
             string big = getBigClass(dr_class.SelectedValue);
+            if (big == "")
+            {
+                // The class is unknown or its 上级 chain cannot be followed to a top-level class.
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("添加失败!") + js.href("addaccount.aspx"), true);
+                return;
+            }
             string m = this.tb_money.Text;
             decimal money;
             if (!decimal.TryParse(m, out money))
@@ -180,31 +218,60 @@
         }
 
         /// <summary>
-        /// Returns 收入类 when the class's 上级 is 1, and 支出类 for any other parent value, including 0
-        /// for a top-level class. It returns an empty string for an empty id or an unknown id, and
-        /// such an amount then keeps its sign.
+        /// Walks up the 上级 chain to the class's top-level ancestor and returns 收入类 when that
+        /// ancestor's id is 1, and 支出类 for any other ancestor. A top-level class itself (上级 0)
+        /// still gives 支出类. For a direct child this is the same as looking at its own 上级. It
+        /// returns an empty string for an empty or unknown id, or when the chain is longer than
+        /// MaxClassDepth, and add_Click then refuses the entry.
         /// </summary>
         private string getBigClass(string smallclassID)
         {
-            if (smallclassID == "")
+            string topId = getParentId(smallclassID);
+            if (topId == null)
             {
                 return "";
             }
-
-            DataTable dt1 = conn.ExDataTable("select 上级 from accountclass where id=" + smallclassID);
+            if (topId == "0")
+            {
+                return "支出类";
+            }
+            for (int depth = 0; depth < MaxClassDepth; depth++)
+            {
+                // A missing parent row ends the walk at the last known id, so a direct child whose
+                // parent row is gone is still classed by its 上级 value.
+                string up = getParentId(topId);
+                if (up == null || up == "0")
+                {
+                    if (topId == "1")
+                    {
+                        return "收入类";
+                    }
+                    else
+                    {
+                        return "支出类";
+                    }
+                }
+                topId = up;
+            }
+            return "";
+
+        }
+
+        /// <summary>
+        /// Returns the 上级 of one class as text, or null for an empty id or an id with no row.
+        /// </summary>
+        private string getParentId(string classID)
+        {
+            if (classID == "")
+            {
+                return null;
+            }
+            DataTable dt1 = conn.ExDataTable("select 上级 from accountclass where id=" + classID);
             if (dt1.Rows.Count > 0)
             {
-                if (dt1.Rows[0][0].ToString() == "1")
-                {
-                    return "收入类";
-                }
-                else
-                {
-                    return "支出类";
-                }
-            }
-            return "";
-
+                return dt1.Rows[0][0].ToString();
+            }
+            return null;
         }
     }
 }
